The map's last view position only reaches the options when the map view is destroyed. A player who opens the map, looks around and closes it has nothing stored at that point, so if the game ends abruptly later, the next start shows an older place. We want the position kept every time the player leaves the map, whether by teleport, escape or home, and already stored by the time anyone is told that the map closed or that home was clicked. Storing it on destruction must stay, and close results must not change.

Today the only call to `SetLastMapPosition` sits in `ViewOnDestroyed`, which hands the options service the view's `LastCorrectCoordinates`. The other two ways of leaving the map, `OnClosed` and `ViewOnHomeButtonClick`, call `Back()` and then notify whoever listens. Neither touches the options. So the stored position is only as fresh as the last destruction of the view, however many times the map has been opened and closed since.

That matters because the stored value is where the view starts next time. The view probably lives as long as the game scene, since the controller is bound as a singleton, so destruction likely comes late, at scene unload or shutdown. If the process dies before that, every look at the map in the session is lost, although the player closed the window properly each time. Closing is the natural moment to record the place, because the player has then finished looking.

Take a stored position of (10, 4). The player opens the map, moves until `LastCorrectCoordinates` is (25, -7), and presses escape. Under the present lines `OnClosed` steps back and reports Negative with null, and the options still hold (10, 4) until `Destroyed` fires. With the new lines the service receives (25, -7) before the step back, and the listener still gets Negative with null. If the view then never gets to raise `Destroyed`, the service has already been given (25, -7).

I could put a save call in front of each `Back()`, but then the rule that leaving means saving would be spelled out twice, and a later exit could easily miss it. A small private `LeaveWindow` that saves and then steps back gives both handlers one way out. Saving inside the handlers of `Closed` would be worse: the HUD controller subscribes to that event, and keeping the map's position is this controller's business, not the HUD's. Saving on every movement of the map would be the other extreme, with far more calls than anyone needs.

Order is the delicate part. I read the coordinates before `Back()`, because stepping back probably hides the view and may do more than that, while before it the view is certainly in the state the player is leaving. Notification stays last, as it is today. A listener of `Closed` or `HomeButtonClick` therefore finds the window stepped back, as now, and the position already passed to the service.

On a teleport two positions are in play, and they should not be confused. The chosen chunk goes to the listener through `Closed`, exactly as before. What goes to the options is `LastCorrectCoordinates`, the same source the destruction handler uses, so the meaning of the stored value does not shift. If the player picks chunk (30, 2) while the view reports (28, 0), the listener gets (30, 2) and the options get (28, 0).

The save on destruction has to stay, since the view can go away while the map is still open and neither exit handler has run. When the map was closed first, that save normally repeats the same value, which is harmless. I would rather accept the repeat than skip it by comparing with the options, because whether the options object reflects a value straight after it is set still has to be checked. It also needs a check that `SetLastMapPosition` is cheap enough for once per close, though one call per player action should be fine.

Tests with a mocked view and options service should cover each exit. Teleport, escape and home should each pass the view's coordinates to `SetLastMapPosition` once, before the listener is called. Teleport should still report Positive with the chosen chunk, and escape Negative with null. One more case should raise `Destroyed` without a prior close and expect the save. The description at the top of the class mentions only destruction as the moment of writing, so it has to name the exits too.

@@ -1,6 +1,7 @@
 /*
  * Runs the map window and keeps its last view position in the options: the view starts at the
- * stored last map position, and when it is destroyed its last valid coordinates are written back.
+ * stored last map position, and its last valid coordinates are written back each time the window
+ * is left, by teleport, escape or home, and again when the view is destroyed.
  * The teleport button closes the window with a Positive result and the chosen chunk. Escape closes
  * it as Negative with no position. The home button steps back and raises HomeButtonClick.
  */
@@ -67,8 +68,8 @@
 
         private void ViewOnHomeButtonClick()
         {
-            // Back runs before any listener hears the click.
-            Back();
+            // The position is stored and the window left before any listener hears the click.
+            LeaveWindow();
             if (HomeButtonClick != null)
                 HomeButtonClick();
         }
@@ -83,10 +84,12 @@
 
         /// <summary>
         /// Called without arguments, as on escape, this reports Negative and a null position.
+        /// The view position is stored in either case, before the listener is told; it is the place
+        /// the map was showing, not the chunk passed in here.
         /// </summary>
         private void OnClosed(WindowButtonType buttonType = WindowButtonType.Negative, Vector2i? position = null)
-        {            
-            Back();
+        {
+            LeaveWindow();
             
             if (_closed != null)
                 _closed(buttonType, position);
@@ -99,6 +102,28 @@
 
         private void ViewOnDestroyed()
         {
+            // Still needed for a view that goes away while the window is open, when LeaveWindow has
+            // not run. After a normal close this only repeats the last save.
+            SaveLastPosition();
+        }
+
+        /// <summary>
+        /// The one way out of the window for teleport, escape and home: stores the view position,
+        /// then steps back. Callers notify their listeners afterwards.
+        /// </summary>
+        private void LeaveWindow()
+        {
+            // Saved first, while the view is still in the state the player is leaving.
+            SaveLastPosition();
+            Back();
+        }
+
+        /// <summary>
+        /// Hands the last valid coordinates of the view to the options, where the view finds them
+        /// as its starting position next time.
+        /// </summary>
+        private void SaveLastPosition()
+        {
             _optionsService.SetLastMapPosition(_view.LastCorrectCoordinates);
         }
     }
